The test that checks the host serves every service repeats the same three steps for each service it calls: open a channel by name, make one assertion, then cast the channel to a communication object and abort it. The repetition makes the test harder to read and to extend with further services. It also has a flaw. When an assertion fails, the abort line is never reached, so that channel stays open until the fixture is torn down. Each per-service check should read as one statement, and its channel should be aborted whether the check passes or fails.

Today the host test repeats one shape three times. It calls `fixture.Channel<T>(name)` and keeps the result in a local (`schema`, `keyCode`, `alarmGroups`). It makes one assertion against that local, then writes `((ICommunicationObject)x).Abort();`. The only things that change between the three copies are the contract type, the service name and the assertion. Each copy spends three statements and a throwaway variable on what is really one check.

The repetition hides a real weakness. The abort comes after the assertion in straight-line code. xUnit assertions throw on failure, so a failing `Assert.Equal` or `Assert.False` skips the abort. The channel then stays open while the exception unwinds. It is only cleaned up when the `using` disposes the fixture and kills the host. That is not a leak that outlives the test. Still, it means the cleanup the test writes out explicitly only happens on the success path, and nothing in the code signals that.

I want a small private helper in the test class. It takes the fixture, the service name and an `Action<T>` holding the check. It opens the channel, runs the check inside `try`, and aborts the channel in `finally`. Each service check then becomes one call with a lambda, and the abort happens on both paths. I considered a helper that returns the channel and leaves the abort to the caller. That would keep the duplication of the abort line and the same ordering flaw, so it buys little. I also considered collecting the three checks into a table of name and delegate pairs. The three contracts are different interfaces, so a table would need casts or `object`, which makes the test less clear than three typed calls.

The helper is generic over the contract type. I give it `where T : class`, because the cast to `ICommunicationObject` is a reference conversion, and because `fixture.Channel<T>` probably carries a class constraint of its own, as channel factories over service contracts usually do. All three contracts are interfaces, so they satisfy the constraint. The lambdas are expression lambdas whose bodies are void assertion calls, so they bind to `Action<T>` without any wrapping.

Behaviour on the passing path stays the same. The first call to `ReadInstData("FB", "1", "PVI")` on the drawing schema still expects 1, because Initialize has not been called. The key code check for that product string still expects false. `GetAlarmGroupNames(string.Empty)` still expects 87. The calls still run in the same order, so the later ones still show the host survived the first. The comment about Initialize and the host staying up stays directly above the schema check, where it still holds. The closing of standard input and the 30-second wait for exit come after the checks and stay as they are.

Take the failure path as an example. Suppose the host returned 0 from `ReadInstData`. Under the present lines, `Assert.Equal(1u, 0u)` throws and `schema` is never aborted. The fixture's dispose then kills the host with that channel still open. Under the new lines the same assertion throws inside the `try`. The `finally` aborts the schema channel, and only then does the exception reach the `using` and the fixture's dispose. The test result is identical, a failure with the same message, but the channel is always torn down by the test itself.

Nothing outside this class depends on the three locals, and the helper is private, so no other code is affected. The second test, about the long proxy error being split in client.log, does not open channels and stays untouched. I place the helper at the end of the class, after both tests, so the test methods still lead the file.

No new test is needed for the helper itself. It is exercised by the host test on every run, and all three service checks keep exactly their current expected values. What I check when reading the result is that each service name string is carried over unchanged. "ChxCAMSUserDefineInfoAccessorProxy" differs from its contract's name, and getting it wrong would make the fixture fail to find the address.

@@ -24,19 +24,16 @@
                 // that count shows up here.
                 Assert.Equal(33, fixture.Addresses.Count);
 
-                var schema = fixture.Channel<IChxCBKEDrawingSchemaAccessor>("ChxCBKEDrawingSchemaAccessor");
                 // Initialize has not been called, so 1 is expected. The calls after this one show
                 // the host kept running.
-                Assert.Equal(1u, schema.ReadInstData("FB", "1", "PVI").Result);
-                ((ICommunicationObject)schema).Abort();
+                WithChannel<IChxCBKEDrawingSchemaAccessor>(fixture, "ChxCBKEDrawingSchemaAccessor",
+                    schema => Assert.Equal(1u, schema.ReadInstData("FB", "1", "PVI").Result));
 
-                var keyCode = fixture.Channel<IChxBKCKeyCode>("ChxBKCKeyCode");
-                Assert.False(keyCode.CheckKeyCode("CENTUM VP"));
-                ((ICommunicationObject)keyCode).Abort();
+                WithChannel<IChxBKCKeyCode>(fixture, "ChxBKCKeyCode",
+                    keyCode => Assert.False(keyCode.CheckKeyCode("CENTUM VP")));
 
-                var alarmGroups = fixture.Channel<IChxCAMSUserDefineInfoAccessor>("ChxCAMSUserDefineInfoAccessorProxy");
-                Assert.Equal(87u, alarmGroups.GetAlarmGroupNames(string.Empty).Result);
-                ((ICommunicationObject)alarmGroups).Abort();
+                WithChannel<IChxCAMSUserDefineInfoAccessor>(fixture, "ChxCAMSUserDefineInfoAccessorProxy",
+                    alarmGroups => Assert.Equal(87u, alarmGroups.GetAlarmGroupNames(string.Empty).Result));
 
                 // Closing standard input is what ends the host. It is given 30 seconds.
                 fixture.Host.StandardInput.Close();
@@ -64,5 +61,20 @@
             Assert.EndsWith("->", lines[first]);
             Assert.EndsWith("none.txt; Error: 0x20000301]", lines[first + 1]);
         }
+
+        // Opens a channel to the named service, passes it to the check and aborts it afterwards,
+        // also when the check fails.
+        private static void WithChannel<T>(HostFixture fixture, string name, Action<T> check) where T : class
+        {
+            var channel = fixture.Channel<T>(name);
+            try
+            {
+                check(channel);
+            }
+            finally
+            {
+                ((ICommunicationObject)channel).Abort();
+            }
+        }
     }
 }
